The leaderboard panel draws one labelled row per level but gives no hint which of those levels is the one being played right now. Players have to work out the current level themselves, even though the panel already knows it and uses it to pick which entries to report. The current level's label should stand out in the multi-level view, and in the single-level view when the shown level is the current one. Designers should be able to switch the highlight off and choose its colour in the inspector. All other levels keep their normal look.

Today `designscorespan` learns the current level only deep inside the per-user loop. There, `int currentlevel = fbset.GetLevelIndexFromDateTimeNow();` is evaluated once for every drawn user, right before deciding whether the entry goes into `leaderboardUsersList`. The level labels, the instantiated `newleveltext` objects in multi-level mode and `singleleveltxt` in single-level mode, are written with `fbset.levelsToWorld("Level " + n)`. Nothing about them depends on that value, so every label looks the same.

To highlight a label, the value has to exist before the labels are drawn. So I look it up once per draw, just ahead of the `singleleveltext` call and the level loop, and drop the inner declaration. The inner `if ((levnumber == 1) || (levnumber == currentlevel))` then reads the hoisted local and keeps its meaning. As a side benefit, the method is no longer called once per avatar. The only behavioural difference is that one value serves the whole draw. A draw that straddles a level change would now use the level from its start rather than switching partway, which is if anything more consistent.

For the look itself I add two inspector fields, a `highlightCurrentLevel` toggle defaulting to true and a `currentLevelColor`. I considered tinting the avatars or scores of the current row instead. But the label is the one element per row that names the level, and it also exists as a single object in single-level mode, so tinting it covers both views with the same rule. Putting the toggle and colour on the component fits how the rest of this class is configured, through public fields, and the example scene wiring does not have to set them.

In multi-level mode each label is a fresh instance of the `leveltext` template, so it already starts with the template's colour. I only assign `currentLevelColor` when `highlightCurrentLevel` is on and `levelIndex + 1` equals the current level. No reset is needed.

`singleleveltxt` is different. It is one persistent object that is reused across draws, for example when a player opens level 3, goes back and opens level 4. If I only ever set the tint, it would stick. So I remember its original colour the first time `singleleveltext` runs, and on every single-level draw I assign either the highlight or that stored colour. I capture the colour lazily behind a flag rather than in `Start`. `designscorespan` is public and is called from several other scripts, and I would rather not depend on `Start` having run first. `singleleveltext` is private and has a single call site, so giving it the current level as a parameter is harmless.

Edge cases. If the current level lies outside the drawn range, or the lookup yields a number that matches no level, no label is tinted and the panel looks as it does today. With the toggle off, multi-level labels keep the template colour, and single-level text is set back to its stored original. That means a level highlighted earlier is cleared once the option is switched off. The multi-level comparison uses `levelIndex + 1` and the single-level one uses `tfrom + 1`. Both are the 1-based level number already shown in the label text, so they line up with what `GetLevelIndexFromDateTimeNow` is compared against in the user loop.

Take a concrete case: current level 3, `designFromLevel` 1, `designNoLevels` 5. Today labels Level 1 to Level 5 all share the template colour. With the change, the third label, at `levelIndex` 2, gets `currentLevelColor` and the other four stay unchanged. Now open level 3 on its own, so `tfrom` is 2. `singleleveltxt` is tinted. Opening level 4 next makes `tfrom` 3, and the text goes back to its original colour instead of staying tinted.

A test should check several things. Exactly one multi-level label carries the highlight when the current level is in range, and none does when it is out of range or the toggle is off. The single-level text reverts after switching from the current level to another one. The set of entries passed to `UsersListIsBuilt` is unchanged, so level 1 and the current level are still the only ones reported, with the same ranks.

@@ -67,6 +67,13 @@
     string worldGame;
     Dictionary<string, string> worldDict = new Dictionary<string, string>();
     Dictionary<string, string> levelDict = new Dictionary<string, string>();
+    // When enabled, the label of the level currently being played is drawn in currentLevelColor,
+    // both for the row labels of a multi-level draw and for the single-level title.
+    public bool highlightCurrentLevel = true;
+    public Color currentLevelColor = new Color(1f, 0.8f, 0.2f, 1f);
+    // Original colour of singleleveltxt, captured on first use so a reused title can be restored.
+    Color singleLevelTxtColor;
+    bool singleLevelColorStored = false;
    
 
     private void Start()
@@ -172,7 +179,11 @@
         }
        
 
-        singleleveltext();
+        // Looked up once per draw; it tints the current level's label and selects the entries
+        // reported through UsersListIsBuilt.
+        int currentlevel = fbset.GetLevelIndexFromDateTimeNow();
+
+        singleleveltext(currentlevel);
         // Starts at -1 so the first increment reads row 0. The cursor is not reset per level,
         // because rows are consumed in level order.
         countVelnefenList = -1;
@@ -188,6 +199,11 @@
                 // row drawn (offset 1, pivotoffset 0) is placed at y = -70-35-125 = -230.
                 newleveltext.transform.localPosition = new Vector3(80, (panelTopY - 35) - (levelIndex - tfrom) * levelSpacingY - pivotoffset, 0);
                 newleveltext.transform.GetComponent<Text>().text = fbset.levelsToWorld("Level " + (levelIndex + 1));
+                // Each label starts with the template's colour; only the current level is tinted.
+                if (highlightCurrentLevel && (levelIndex + 1) == currentlevel)
+                {
+                    newleveltext.transform.GetComponent<Text>().color = currentLevelColor;
+                }
             }
 
             for (int userIndex = 0; userIndex < imax; userIndex++)
@@ -240,8 +256,7 @@
 
                         createButtonId(newfbuserDes);
 
-                        // Only current level and level 1
-                        int currentlevel = fbset.GetLevelIndexFromDateTimeNow();
+                        // Only current level and level 1 (currentlevel is looked up once per draw)
 
                         if ((levnumber == 1) || (levnumber == currentlevel)) {
                             var userRowId = andyfunc.getTable(scoresListPan, 8, rowVelnefenList, 1).ToString();
@@ -374,12 +389,28 @@
         }
     }
 
-    void singleleveltext()
-    {
+    void singleleveltext(int currentlevel)
+    {
+        Text singleText = singleleveltxt.GetComponent<Text>();
+        if (!singleLevelColorStored)
+        {
+            singleLevelTxtColor = singleText.color;
+            singleLevelColorStored = true;
+        }
         if (singlelevel)
         {
             singleleveltxt.SetActive(true);
-            singleleveltxt.GetComponent<Text>().text = fbset.levelsToWorld("Level " + (tfrom + 1));
+            singleText.text = fbset.levelsToWorld("Level " + (tfrom + 1));
+            // The title object is reused between draws, so the original colour is restored
+            // whenever the shown level is not the current one.
+            if (highlightCurrentLevel && (tfrom + 1) == currentlevel)
+            {
+                singleText.color = currentLevelColor;
+            }
+            else
+            {
+                singleText.color = singleLevelTxtColor;
+            }
         }
         else
         {
